The mop's looping sound and particles can outlast the mopping. If the player keeps the mop extended but holds it still after cleaning something, both carry on indefinitely although nothing is being cleaned. Retracting silences the loop but leaves the particles running, and putting the tool away while extended stops the particles but not the loop.

Both should end shortly after the last pass that cleaned something, surviving only a brief hesitation, and at once on retract or hide. When mopping resumes, particles should be able to start again even while earlier ones are still fading. Cleaning itself must not change.

The looping sound and the particles are meant to tell the player that the mop is cleaning something. While the mop stays extended they are switched only at the end of DoMop: a pass that mops something starts them, and a pass that finds nothing dirty stops them. That works only as long as passes keep happening, and the update code deliberately skips them.

The skip is the movement test. Once per _CheckInterval the update compares the head position with _LastMopHeadPos, and it calls DoMop only when the distance exceeds _CheckMinMovement. Holding still is supposed to clean nothing, which is right. The side effect is that the only code able to end the feedback for an extended mop is not reached either, so whatever the last pass started stays on.

With the defaults the effect is easy to trace. Say a pass at time 10.0 mops a dirty object and starts the loop, and the player then rests the mop. The next check comes just after 10.25, finds no movement above 0.1 and does nothing except schedule another check. The same happens every quarter second from then on. At time 15 or time 60 the loop is still playing and a looping particle system is still emitting, although the last cleaning happened at 10.0.

The two other ways of ending a mopping stroke are each half covered. When the mop is not extended, the update stops the looping sound but never touches _MopVFX. When the tool is hidden, OnToolHide stops _MopVFX but never touches _MopOngoingSFX, and it resets IsExtended without going through the retract branch. Hidden tools probably receive no further updates, though that depends on the tool manager and should be checked; if so, nothing else would end that loop until the mop is drawn again.

All three gaps come from the same cause: starting and stopping is scattered, and each exit handles a different subset. I therefore want DoMop to do the cleaning and report whether it mopped anything, and let the update decide what the player hears and sees. Stopping then lives in one small pair of methods, one for the particles and one for the loop, used by every exit.

For the resting case, the simplest idea is to stop the feedback whenever the movement test fails. I decide against it. A player who changes stroke direction can easily have the head within 0.1 of its last position at the moment of a check, and the loop would cut out and restart in the middle of ordinary scrubbing. Running DoMop while the head is still would be worse, because it would call PerformMopping on objects that are currently left alone, and cleaning has to stay as it is.

Instead I remember when a pass last mopped something and let the feedback linger for a short while after that. The linger is a public field like the other tuning values here, with a default of 0.5 seconds, which is two check intervals. In the example above, the check just after 10.25 still leaves the sound on, and the first frame past 10.5 ends both the loop and the particles. If the head moves far enough before then and the pass hits something dirty, the time is refreshed and nothing is interrupted.

A linger shorter than the check interval would make the feedback flicker between two perfectly good passes, since no pass can refresh the time any sooner. I take the larger of the two values, so an inspector setting of 0 behaves like 0.25 with the default interval. Order matters as well: the pass has to run before the expiry test in the same frame, so that a pass that comes due exactly as the linger ends, or after a long frame, refreshes the time first.

A pass that does run and mops nothing keeps its present meaning. It stops both effects immediately, without waiting for the linger, because the head has moved and the game knows there is nothing dirty under it. The linger covers only the stretch where no pass says anything. One consequence is that very slow movement, where more than half a second goes by before the head has travelled 0.1, makes the feedback come in pulses. That matches the cleaning, which happens in the same pulses.

Restarting needs some care. The particles are started only when _MopVFX is not playing, but a Unity particle system that has been stopped in the default way still counts as playing while its existing particles are alive. Resting and then resuming would often fall in that window, and the particles would stay off although mopping had resumed. Asking isEmitting instead answers the real question. A non-looping effect may consequently restart a little sooner, once its emission is over rather than once its last particle has gone, but still never more often than _MopSFXCooldown allows, because the start stays behind that cooldown together with the one-shot sound.

For stopping I keep isPlaying. The stop can be requested on every frame while the mop rests or is retracted, and calling Stop on a system that is only fading out changes nothing. The looping sound keeps its existing guards, both the enable flag and the IsPlaying check, so a mop configured without the loop never touches that source.

Hiding needs one extra condition. OnToolHide may run on a tool that has never been used, perhaps before its looping source has been prepared, and today it never asks that source anything. The loop can be running only while the mop is extended, because the retract branch ends it in the same update that clears IsExtended. So I stop the loop on hide only when IsExtended is still set, and do so before the reset. The particle stop stays unconditional, as it is now.

From the callers' side little changes. The level unlock logic switches to this tool by type, and the tests read _MopVFX.isEmitting together with _MopOngoingSFX.IsPlaying(), expecting both on in one situation and both off in another. After a pass that mops something both are still on in that same update, since the time has just been refreshed. The new field is additive, so prefabs that lack it should simply take the default.

A test should pin down each exit separately. Mop a dirty object, keep the head still, and check that both effects are on 0.3 seconds later and off after 0.6, with no further call to PerformMopping in between. Then retract during mopping and expect the particles to stop emitting along with the loop, and hide the extended tool and expect the loop to be silent. A last case rests until the effects end, moves over dirt again and expects both to return, ideally with old particles still alive.

@@ -2,9 +2,10 @@
  * Lets the player extend a mop and clean pcMoppable objects with it. Holding or toggling Use moves
  * the mop mesh between two transforms; while extended, the tool periodically sphere-tests around
  * the mop head and calls PerformMopping on each dirty moppable hit. Progress and completion come
- * from pcMopSystem, unlock state from persistent data. Extension drives IsBeingUsed, the one-shot
- * and looping sounds, the particles, and a head mesh that turns with its horizontal motion and
- * scales with the radius upgrade.
+ * from pcMopSystem, unlock state from persistent data. Extension drives IsBeingUsed, the extend and
+ * retract sounds, and a head mesh that turns with its horizontal motion and scales with the radius
+ * upgrade. The mopping sounds and particles follow the passes instead: they run while passes keep
+ * finding dirt and end when the head rests, the mop retracts or the tool is hidden.
  */
 using PC;
 using UnityEngine;
@@ -35,6 +36,10 @@
     public float _CheckMinMovement = 0.1f;
     public float _CheckInterval = 0.25f;
     private float _NextMopCheckTime;
+    /// <summary>
+    /// Time of the last pass that mopped something; the feedback runs out measured from it.
+    /// </summary>
+    private float _LastMoppedTime;
     public LayerMask _MopLayerMask;
     /// <summary>
     /// Head position at the last pass; a new pass needs movement beyond _CheckMinMovement from
@@ -55,6 +60,12 @@
 
     public bool _MopOngoingSFX_Enabled = true;
     public CAudioSourceChild _MopOngoingSFX;
+
+    /// <summary>
+    /// Seconds the looping sound and the particles outlast the last pass that mopped something, so
+    /// a short hesitation does not cut them. Values below _CheckInterval act like _CheckInterval.
+    /// </summary>
+    public float _MopFeedbackLinger = 0.5f;
     
     [Header("Mop Head Scaling")]
     public bool _ScaleMopHeadMeshWithRadius = true;
@@ -140,13 +151,17 @@
     {
         base.OnToolHide();
         _MopMesh.gameObject.SetActive(false);
+
+        // The looping sound can only be running while extended, so a tool that was never used
+        // leaves its audio source alone here.
+        if (IsExtended)
+        {
+            StopMopOngoingSFX();
+        }
+        StopMopVFX();
+
         // Resetting extension makes the next draw start retracted.
         IsExtended = false;
-        
-        if (_MopVFX && _MopVFX.isPlaying)
-        {
-            _MopVFX.Stop();
-        }
     }
 
     public override void OnToolUpdate()
@@ -214,17 +229,27 @@
                 if ((_MopHeadTransform.position - _LastMopHeadPos).magnitude > _CheckMinMovement)
                 {
                     _LastMopHeadPos = _MopHeadTransform.position;
-                    DoMop();
+
+                    // A pass that hits nothing dirty ends the feedback at once.
+                    if (DoMop())
+                    {
+                        PlayMopFeedback();
+                    }
+                    else
+                    {
+                        StopMopFeedback();
+                    }
                 }
             }
+
+            // Skipped passes report nothing, so a resting head is caught by time instead. This has
+            // to come after the pass, which may just have renewed _LastMoppedTime.
+            StopMopFeedbackWhenIdle();
         }
         else
         {
-            // On retract the looping sound stops; while extended DoMop starts and stops it.
-            if (_MopOngoingSFX_Enabled && _MopOngoingSFX.IsPlaying())
-            {
-                _MopOngoingSFX.Stop();
-            }
+            // On retract the looping sound and the particles stop together.
+            StopMopFeedback();
         }
         
         if (_MopHeadRotateOn)
@@ -260,7 +285,11 @@
     /// </summary>
     static Collider[] sColliders = new  Collider[256];
 
-    private void DoMop()
+    /// <summary>
+    /// Runs one cleaning pass around the mop head. Returns true when at least one dirty moppable
+    /// was hit; sounds and particles are left to the caller.
+    /// </summary>
+    private bool DoMop()
     {
         bool sMopped = false;
 
@@ -287,42 +316,73 @@
             }
         }
 
-        // The one-shot sound and particles share _MopSFXCooldown; the looping sound starts on any
-        // pass that mops something and stops on the first pass that hits nothing.
-        if (sMopped)
-        {
-            //SFX
-            if (Time.time - _LastMopSFXTime > _MopSFXCooldown)
-            {
-                _LastMopSFXTime = Time.time;
-
-                if (_MopSFX_Enabled)
-                {
-                    _MopSFX.Play();
-                }
-
-                if (_MopVFX && !_MopVFX.isPlaying)
-                {
-                    _MopVFX.Play();
-                }
-            }
-
-            if (_MopOngoingSFX_Enabled && !_MopOngoingSFX.IsPlaying())
-            {
-                _MopOngoingSFX.Play();
-            }
-        }
-        else
-        {
-            if (_MopVFX && _MopVFX.isPlaying)
-            {
-                _MopVFX.Stop();
-            }
-            
-            if (_MopOngoingSFX_Enabled && _MopOngoingSFX.IsPlaying())
-            {
-                _MopOngoingSFX.Stop();
-            }
+        return sMopped;
+    }
+
+    /// <summary>
+    /// Feedback for a pass that mopped something. The one-shot sound and particles share
+    /// _MopSFXCooldown; the looping sound starts on any such pass.
+    /// </summary>
+    private void PlayMopFeedback()
+    {
+        _LastMoppedTime = Time.time;
+
+        //SFX
+        if (Time.time - _LastMopSFXTime > _MopSFXCooldown)
+        {
+            _LastMopSFXTime = Time.time;
+
+            if (_MopSFX_Enabled)
+            {
+                _MopSFX.Play();
+            }
+
+            // A stopped system still counts as playing while its last particles fade, so emission
+            // is what decides whether it has to be started again.
+            if (_MopVFX && !_MopVFX.isEmitting)
+            {
+                _MopVFX.Play();
+            }
+        }
+
+        if (_MopOngoingSFX_Enabled && !_MopOngoingSFX.IsPlaying())
+        {
+            _MopOngoingSFX.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the feedback once no pass has mopped anything for the linger time.
+    /// </summary>
+    private void StopMopFeedbackWhenIdle()
+    {
+        // Passes come no faster than _CheckInterval; a shorter linger would flicker between them.
+        float sLinger = Mathf.Max(_MopFeedbackLinger, _CheckInterval);
+        if (Time.time - _LastMoppedTime > sLinger)
+        {
+            StopMopFeedback();
+        }
+    }
+
+    private void StopMopFeedback()
+    {
+        StopMopVFX();
+        StopMopOngoingSFX();
+    }
+
+    private void StopMopVFX()
+    {
+        if (_MopVFX && _MopVFX.isPlaying)
+        {
+            _MopVFX.Stop();
+        }
+    }
+
+    private void StopMopOngoingSFX()
+    {
+        if (_MopOngoingSFX_Enabled && _MopOngoingSFX.IsPlaying())
+        {
+            _MopOngoingSFX.Stop();
         }
     }
 }
